The leaderboard ID table is fifteen hand-copied lines that differ only in scenario number and difficulty, and each ID string repeats its enum member's name. Board creation does not use that table at all. It casts the integers 0 to 15 to the enum. As a result, the set of boards depends on enum values rather than on the mapped types, and it includes a board with an empty ID. The table should be built from the scenario and difficulty pattern, and boards should be created for exactly the mapped types. The mapping itself and the ID strings must stay the same.

Right now the constructor calls InitLeaderboardID, which makes fifteen Add calls in a row. Each call pairs ELeaderboardType.SCENARIOn_DIFFICULTY with the string "LEADERBOARD_ID_SCENARIOn_DIFFICULTY". The only parts that vary are a scenario number from 1 to 5 and a difficulty out of EASY, NORMAL and HARD. Because the ID is always the prefix plus the member name, a copy error such as the wrong number in one half of a line would not stand out when reading the block.

The bigger awkwardness is in CreateLeaderboard. It ignores the table and runs an int from 0 up to, but not including, 16. Each int is cast to ELeaderboardType and gets an ID from GetLeaderboardID. The table has fifteen keys and the loop produces sixteen distinct keys, so at least one board always gets string.Empty as its ID. On top of that, the loop only reaches the mapped types if their underlying values happen to fall inside 0..15. Adding a scenario, or renumbering the enum, would quietly leave mapped types without a board. The loop bound is a second, unconnected copy of "how many leaderboards exist".

My plan is to describe the table with two small constants, a scenario count of 5 and an array of the three difficulty names, plus the shared "LEADERBOARD_ID_" prefix. InitLeaderboardID then loops scenario 1..5 and, inside that, over the difficulties. It builds the type name with string.Format("SCENARIO{0}_{1}", ...) and parses it with Enum.Parse into an ELeaderboardType. It adds that key with the prefix plus the same name as the value. The key and the ID come from one string, so they cannot drift apart. Enum.Parse needs the System namespace, so the using list gains that import.

I considered taking the ID from type.ToString() and iterating a hand-written list of enum members. That still leaves a long list, and ToString is ambiguous if the enum ever gives two members the same value. Parsing a name into the enum has neither problem. The trade-off is that the compiler no longer checks the member names. Enum.Parse throws if a composed name does not exist, though, and since this runs in the constructor, which SocialManager calls when it creates its leaderboard property, a mismatch would fail immediately instead of producing a silently wrong mapping. Nested loops visit the entries in the same order as the old lines: scenario 1 easy, normal, hard, then scenario 2, and so on. Duplicate-key behaviour is unchanged because Add is still used.

CreateLeaderboard will iterate m_dicLeaderBoardId directly. For each KeyValuePair it creates the board with Social.CreateLeaderboard, sets id from pair.Value, and adds it under pair.Key. The comment about Add not colliding has to say that the keys come from the table rather than from distinct ints. The comment about ints without entries getting empty IDs goes away, because that case no longer exists. The Chinese summary above the method, about registering one board per supported stage type, stays true.

GetLeaderboardID does ContainsKey followed by the indexer, which is two lookups for one answer. I will turn it into a single TryGetValue. An unmapped type still returns string.Empty, and ReportScore still passes that on unchanged. Its comment stays accurate.

Here is an example for the table. Under the old lines, SCENARIO3_NORMAL maps to "LEADERBOARD_ID_SCENARIO3_NORMAL". Under the new lines, scenario 3 with difficulty "NORMAL" composes "SCENARIO3_NORMAL", which parses to ELeaderboardType.SCENARIO3_NORMAL and maps to "LEADERBOARD_ID_" + "SCENARIO3_NORMAL". That is the same string. All fifteen pairs come out identical, so ReportScore sends the same IDs to the platform as before.

Here is an example for the boards. Suppose the cast of some int i in 0..15 names no table entry. Today a board keyed by that value is created with an empty id, so _multiLeaderboard ends up with sixteen entries. Afterwards it has exactly fifteen, all with non-empty IDs, whatever the enum's numeric values are. _multiLeaderboard is private, and within this class it is only written and null-checked for the lazy build. The only caller-visible part of the authentication callback is Social.ShowLeaderboardUI, and that still runs after the build exactly as before. So dropping the empty-ID board changes nothing observable outside the class.

For edge cases, the lazy build still happens once on the first successful authentication, and failure still returns early. A future scenario needs only a higher count, provided the enum gains matching member names. If the names do not match, construction throws. That behaviour is the one to keep in mind when extending the enum. The dictionary is fully built in the constructor before any callback can run, so CreateLeaderboard never iterates a partially filled table.

A test should check four things. GetLeaderboardID returns "LEADERBOARD_ID_" plus the member name for each of the fifteen types. The table holds exactly fifteen entries. An enum value with no entry returns string.Empty. After a successful authentication callback, the board set has one entry per mapped type, each carrying that type's ID, and no entry has an empty ID.

@@ -5,6 +5,7 @@
  * local user. The per-type ILeaderboard objects are built lazily, once, on the first successful
  * authentication.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +21,12 @@
 
         //DictIonary<ELeaderboardType, ILeaderboard>
         private Dictionary<ELeaderboardType, ILeaderboard> _multiLeaderboard;
+
+        // Every ELeaderboardType is named SCENARIO{n}_{difficulty}, and its leaderboard ID is that
+        // name with LEADERBOARD_ID_PREFIX in front.
+        private const int SCENARIO_COUNT = 5;
+        private static readonly string[] DIFFICULTY_NAMES = { "EASY", "NORMAL", "HARD" };
+        private const string LEADERBOARD_ID_PREFIX = "LEADERBOARD_ID_";
 		
         public LeaderboardMgr()
         {
@@ -28,47 +35,35 @@
         }
 
         /// <summary>
-        /// Fills fifteen entries, five scenarios by three difficulties; Dictionary.Add throws on a
-        /// repeated key, so each type may appear only once.
+        /// Fills fifteen entries, five scenarios by three difficulties. Each type name is parsed
+        /// into the enum (Enum.Parse throws if it does not exist) and mapped to the same name with
+        /// the ID prefix; Dictionary.Add throws on a repeated key, so each type may appear only once.
         /// </summary>
         private void InitLeaderboardID()
         {
             m_dicLeaderBoardId = new Dictionary<ELeaderboardType, string>();
 
-            //Assets/consist_01 leaderboard
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO1_EASY, "LEADERBOARD_ID_SCENARIO1_EASY");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO1_NORMAL, "LEADERBOARD_ID_SCENARIO1_NORMAL");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO1_HARD, "LEADERBOARD_ID_SCENARIO1_HARD");
-
-            //Assets/consist_02  leaderboard
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO2_EASY, "LEADERBOARD_ID_SCENARIO2_EASY");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO2_NORMAL, "LEADERBOARD_ID_SCENARIO2_NORMAL");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO2_HARD, "LEADERBOARD_ID_SCENARIO2_HARD");
-
-            //Assets/consist_03  leaderboard
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO3_EASY, "LEADERBOARD_ID_SCENARIO3_EASY");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO3_NORMAL, "LEADERBOARD_ID_SCENARIO3_NORMAL");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO3_HARD, "LEADERBOARD_ID_SCENARIO3_HARD");
-
-            //Assets/consist_04  leaderboard
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO4_EASY, "LEADERBOARD_ID_SCENARIO4_EASY");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO4_NORMAL, "LEADERBOARD_ID_SCENARIO4_NORMAL");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO4_HARD, "LEADERBOARD_ID_SCENARIO4_HARD");
-
-            //Assets/consist_05  leaderboard
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO5_EASY, "LEADERBOARD_ID_SCENARIO5_EASY");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO5_NORMAL, "LEADERBOARD_ID_SCENARIO5_NORMAL");
-            m_dicLeaderBoardId.Add(ELeaderboardType.SCENARIO5_HARD, "LEADERBOARD_ID_SCENARIO5_HARD");
+            //Assets/consist_01 ~ consist_05 leaderboard
+            for (int scenario = 1; scenario <= SCENARIO_COUNT; ++scenario)
+            {
+                foreach (string difficulty in DIFFICULTY_NAMES)
+                {
+                    string typeName = string.Format("SCENARIO{0}_{1}", scenario, difficulty);
+                    ELeaderboardType type = (ELeaderboardType)Enum.Parse(typeof(ELeaderboardType), typeName);
+                    m_dicLeaderBoardId.Add(type, LEADERBOARD_ID_PREFIX + typeName);
+                }
+            }
         }
 
         public string GetLeaderboardID(ELeaderboardType type)
         {
             // An unmapped type returns an empty string instead of throwing, and callers pass that
             // on unchanged.
-            if (!m_dicLeaderBoardId.ContainsKey(type))
+            string leaderboardID;
+            if (!m_dicLeaderBoardId.TryGetValue(type, out leaderboardID))
                 return string.Empty;
 
-            return m_dicLeaderBoardId[type];
+            return leaderboardID;
         }
 
 		/// <summary>
@@ -79,20 +74,15 @@
             _multiLeaderboard = new Dictionary<ELeaderboardType, ILeaderboard>();
 
             //init multi leaderboard
-            for ( int i = 0; i < 16 ; ++i )
-			{
+            foreach (KeyValuePair<ELeaderboardType, string> pair in m_dicLeaderBoardId)
+            {
+                ILeaderboard boardToAdd = Social.CreateLeaderboard();
+                boardToAdd.id = pair.Value;
 
-				// Each int from 0 to 15 is cast to the enum, and the cast need not match a
-				// declared member; any value without a table entry gets an empty id from
-				// GetLeaderboardID.
-				ELeaderboardType eType = ( ELeaderboardType ) i;
-                ILeaderboard boardToAdd = Social.CreateLeaderboard();
-                boardToAdd.id = GetLeaderboardID(eType);
-
-                // Distinct ints give distinct keys, so Add cannot collide within one build of the
-                // table.
-                _multiLeaderboard.Add( eType, boardToAdd );
-            }		
+                // Keys come from the ID table, which holds each type once, so Add cannot collide
+                // within one build of the table.
+                _multiLeaderboard.Add(pair.Key, boardToAdd);
+            }
         }
 
 
